A target's site offers nowhere to keep data that belongs to that target alone. Asking it for the standard IDictionaryService just passes the request to the container, which serves all its targets, so designers and tools must keep their own side tables of targets. Each site should answer that request itself with its own private key/value storage, even if the container has such a service. Storing null should clear a key, looking up something unknown should give null, and a null key should be refused. A target given a new site starts empty. All other service requests must behave as today.

The site ties one target to one container, and GetService hands every request on without looking at the type. The single line that does the work is the return of mContainer.GetService(serviceType). That is right for services that belong to the container, but it leaves no room for one that belongs to the target.

IDictionaryService is exactly such a service. The platform defines it as storage specific to a component's site: GetValue, SetValue and GetKey over plain objects, so that designers can attach their own data to a component. Nothing in the interface says which component is meant, because the site it was obtained from settles that. A container that receives only the requested type has no way to know which target is asking.

So today there are two outcomes, and both are poor. If the container knows no such service, the request presumably gives null and the tool has to maintain its own table from target to data. If someone registers one dictionary in the container, every target gets the same object. Two targets that both write under the key "state" then overwrite each other, and the second value is what both read back.

The site is the natural owner. TargetContainer builds a new TargetSite for a target when it assigns Site, so there is already one object per pairing with the right lifetime. I make TargetSite implement IDictionaryService, give it one private field for the values, and let GetService return the site itself when that type is requested. The namespace the interface lives in is imported already; only System.Collections has to join it, for Hashtable and DictionaryEntry.

Asking the container first and falling back to the site is tempting, because it would leave a registered dictionary in charge. I reject it: whether two targets share their data would then depend on how the host is set up, which is the very confusion to be removed. The site therefore answers first. A host that registers its own IDictionaryService in the container will notice that requests made through a site no longer reach it, while requests made on the container directly are untouched. That is a visible difference, and the task asks for it openly.

The three members are explicit interface implementations. Someone holding a TargetSite variable sees no new GetValue or SetValue on it, and the storage is reached the intended way, by asking for the service. It also avoids suggesting that these values have anything to do with the target's own properties.

I create the table only when something is first stored, since most sites will probably never hold a value. That makes the null field a normal state which each member has to handle. GetValue and GetKey return null for it, and a removal simply does nothing. A Hashtable suits the interface well: keys and values are plain objects, and its indexer already gives null for a missing key, so GetValue needs no separate lookup test.

Null needs a definite meaning on both sides. A lookup cannot tell a stored null from a missing key, so SetValue with a null value removes the entry instead of keeping a useless one. A null key is a mistake by the caller. Hashtable would refuse it by itself, but only once the table exists, so GetValue would return null on a fresh site and throw on a used one. I check the key up front in both members, so ArgumentNullException comes regardless of what has been stored before.

GetKey goes the other way, from value to key. It compares with the sought value's Equals, so an equal string finds its key even when it is a different instance. Several keys may hold equal values, and a Hashtable promises no order, so the doc comment says any one of them may come back. A null value can never be stored, hence looking for null gives null immediately. Nothing here is synchronised; I take design-time use to be single-threaded, and the interface makes no promise about it.

Take a target whose container offers no dictionary. Under the present lines, GetService(typeof(IDictionaryService)) on its site goes to the container and, I expect, yields null. Under the new ones it yields the site. After SetValue("state", "open"), GetValue("state") gives "open" and GetKey("open") gives "state". After SetValue("state", null), both lookups give null again. A request for typeof(IComponentChangeService) fails the comparison and reaches mContainer.GetService as before, and so does a null type, so whatever the container does with those stays its own affair.

Lifetime deserves a word. The existing comment in GetService says that a TargetContainer returns null once it is disposed. That still holds for everything passed on, but the storage does not depend on the container, so it stays available for as long as somebody holds the site. This is helpful during teardown, when a tool may want to read its data back. Conversely, the values live on the site and not on the target, so assigning another site starts with an empty table; I record that at the constructor. The header comment, which says that service requests go to the container, needs the exception spelled out too, as does the summary of GetService.

A test should pin down the isolation first: two sites on the same container, the same key, different values, each reading back its own. It should use a container that has its own IDictionaryService, to show that the site wins, and one other service type, to show that it still comes from the container. Beyond that, it should cover an unknown key on a fresh site, removal by null, a reverse lookup with an equal but distinct string, and ArgumentNullException for a null key both before and after the first value is stored.

@@ -2,21 +2,26 @@
  * Binds one target to the container that gave it its site. The target, the container and a
  * design-mode flag are fixed when the site is built. The site has no name: reading Name gives null
  * and setting it throws. Service requests go to the container, so a target reaches the container's
- * services through its site.
+ * services through its site. The one exception is IDictionaryService: the site answers that itself
+ * with key/value storage that belongs to its target alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace RaltaRix.Adapters {
-    public class TargetSite : ISite, IServiceProvider {
+    public class TargetSite : ISite, IServiceProvider, IDictionaryService {
         private ITarget mTarget;
         private ITargetContainer mContainer;
         private bool mDesignMode;
+        // Stays null until the first value is stored.
+        private Hashtable mValues;
 
         /// <summary>
         /// TargetContainer.Add builds this with the flag taken from its parent's site. Nothing here
-        /// checks the arguments for null.
+        /// checks the arguments for null. A new site holds no stored values, so a target that is
+        /// given another site starts empty.
         /// </summary>
         public TargetSite(ITarget target, ITargetContainer container, bool designMode) {
             mTarget = target;
@@ -87,10 +92,76 @@
 
         #endregion
 
+        #region IDictionaryService Members
+
+        /// <summary>
+        /// Gets a key under which the specified value is stored on this site.
+        /// </summary>
+        /// <param name="value">The value to look for, compared with Equals.</param>
+        /// <returns>
+        /// A key that holds an equal value, or null if there is none. When several keys
+        /// hold equal values, any one of them may be returned.
+        /// </returns>
+        object IDictionaryService.GetKey(object value)
+        {
+            if (value == null || mValues == null)
+            {
+                return null;
+            }
+
+            foreach (DictionaryEntry entry in mValues)
+            {
+                if (value.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value stored on this site under the specified key, or null if there is none.
+        /// </summary>
+        object IDictionaryService.GetValue(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return mValues == null ? null : mValues[key];
+        }
+
+        /// <summary>
+        /// Stores a value on this site under the specified key. A null value removes the key.
+        /// </summary>
+        void IDictionaryService.SetValue(object key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (value != null)
+            {
+                if (mValues == null)
+                {
+                    mValues = new Hashtable();
+                }
+                mValues[key] = value;
+            }
+            else if (mValues != null)
+            {
+                mValues.Remove(key);
+            }
+        }
+
+        #endregion
+
         #region IServiceProvider Members
 
         /// <summary>
-        /// Gets the service object of the specified type.
+        /// Gets the service object of the specified type. The site itself is the
+        /// <see cref="IDictionaryService"/>; every other service comes from the container.
         /// </summary>
         /// <param name="serviceType">The type of service to retrieve.</param>
         /// <returns>
@@ -100,6 +171,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         public object GetService(Type serviceType)
         {
+            // The container serves many targets, so it cannot tell whose values are wanted.
+            if (serviceType == typeof(IDictionaryService))
+            {
+                return this;
+            }
+
             // With a TargetContainer behind it, this returns null once that container has been
             // disposed.
             return mContainer.GetService(serviceType);
